The two scrolling flows in this layout helper, the one that fills a form and the one that fills a new tab page, build the same docked, auto-scrolling panel separately. A change to how these flows are set up must be made twice and can drift. They should share one setup, with no difference for existing screens.

`Column` creates a `FlowLayoutPanel` that fills its form, scrolls, runs top-down and does not wrap, then adds it to the form. `Trang` creates a `TabPage` and does the same with a panel that also fills and scrolls, but keeps the default left-to-right, wrapping flow. Both repeat the same steps: create the panel, dock it to fill, turn scrolling on, and put it into its container. Only the direction and wrapping differ. If a later change touches the scrolling flow, for example its padding or its scrolling, it now has to be made in two places.

I will add one private helper that creates the filling, scrolling panel in a given container. A flag chooses whether it is a top-down, non-wrapping column. `Column` passes true. `Trang` passes false and uses the tab page as the container before the page goes into the `TabControl`. I considered a helper that takes a `FlowDirection`, and deriving wrapping from it, but that ties two separate settings to each other. The only pairing the file uses is "column that does not wrap" against the defaults, so a single flag states that directly. The inner flow in `Group` is a column too, but it sizes itself and sits at a fixed location instead of filling and scrolling, so it stays as it is.

The order of the settings changes slightly. Dock and AutoScroll are now set before direction and wrapping, but all of them are set before the panel has a parent, so the result does not change. `Trang` still adds the panel to the page before adding the page to the tab control. The public signatures stay the same, so the ViLis forms that call `Column(this)` and the registration screens that call `Trang` need no changes.

Examples: `Column(form)` today and after gives a panel with Dock Fill, AutoScroll true, FlowDirection TopDown and WrapContents false, as the last child of the form. `Trang(tab, "A")` today and after gives a page titled "A" holding a panel with Dock Fill, AutoScroll true, FlowDirection LeftToRight and WrapContents true. A test should check these property values and the parenting for both calls.

@@ -14,8 +14,19 @@
     {
         internal static FlowLayoutPanel Column(Control form)
         {
-            var f = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
-            form.Controls.Add(f);
+            return Cuon(form, true);
+        }
+
+        /// <summary>A flow that fills its container and scrolls; as a column it runs top-down without wrapping.</summary>
+        private static FlowLayoutPanel Cuon(Control cha, bool cot)
+        {
+            var f = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
+            if (cot)
+            {
+                f.FlowDirection = FlowDirection.TopDown;
+                f.WrapContents = false;
+            }
+            cha.Controls.Add(f);
             return f;
         }
 
@@ -73,8 +84,7 @@
         internal static FlowLayoutPanel Trang(TabControl tab, string nhan)
         {
             TabPage trang = new TabPage(nhan);
-            FlowLayoutPanel pnl = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
-            trang.Controls.Add(pnl);
+            FlowLayoutPanel pnl = Cuon(trang, false);
             tab.TabPages.Add(trang);
             return pnl;
         }
